In the aircraft manager, the rule that a repository request without a location means the shared corporate location of the user's current account is spelled out separately in each of the two overloads that need it, so a change to one can miss the other. Only one overload says it may return null, although all three can. The class also overrides Clean just to call the base. State the default location once, document the null result on every overload, and drop the override that adds nothing. Callers must get exactly the results they get today.

The manager offers three ways to ask for an aircraft repository: with no argument, with a reload flag, and with a location. The first two both contain new MSharedCorporateLocation(User.CurrentAccount), passed straight into GetGenericRepository. That expression is the policy for what a missing location means, and it exists twice. If the default ever moves, someone has to find both copies, and missing one makes the reload variant look at a different place from the plain one without any compile error.

The parameterless overload is also the same operation as the location overload with one particular location filled in. Both call GetGenericRepository with a single argument and cast the result with as IMAircraftRepository. So I let the parameterless one call the location overload, which leaves the single-argument lookup and its cast in one body. Overload resolution is unambiguous: an MSharedCorporateLocation does not convert to bool, so ILocation is the only candidate. It does need to convert to ILocation, which is very probably so since the base lookup already takes either one as its single argument.

The reload overload cannot fold in the same way, because the flag goes to a two-argument GetGenericRepository. It is tempting to make the parameterless call simply pass false. I don't want that: it assumes the one-argument base lookup equals the two-argument one with reload false, and nothing here proves it. So the reload overload keeps its own base call and cast, and shares only the location. A helper for the remaining two casts would need a loosely typed parameter and save almost nothing.

For the shared part I add a private method, CreateCurrentCorporateLocation, that builds the location on each call. Storing it in a field at construction would be shorter at the call sites but wrong in spirit: User.CurrentAccount is read at the time of each request today, and a user whose current account changes should get the new account's location on the next request. I declare the return type as MSharedCorporateLocation rather than ILocation, so the two-argument base call receives an argument of the same static type as now and binds to the same method.

Take a user whose current account is A. Today GetAircraftRepository() builds a shared corporate location for A, hands it to GetGenericRepository and casts the result. Afterwards it builds the same kind of location for A through the helper, passes it to the location overload, and that makes the identical base call and cast. With GetAircraftRepository(true), the base receives a location for A and true both before and after. If the current account then becomes B, the next call of either overload uses B, again both before and after.

The null case also stays. If the base hands back something that does not implement IMAircraftRepository, each overload yields null instead of throwing. At present only the parameterless overload has a comment saying so, which wrongly suggests that the other two behave differently. Since the cast for that path now sits in the location overload, the explanation belongs there, and the other two summaries should state the same result briefly.

The Clean override contains a single call to base.Clean() and nothing else. Without it, a call to Clean on this manager reaches the inherited implementation directly, with the same effect, and an interface that asks for Clean is still satisfied by the inherited public method. Keeping it only makes a reader look for aircraft-specific clean-up that does not exist. I mention in the header that clean-up is the base's business, next to the sentence on locations.

The factories that build this manager go through CreateManagerInstance with an owner, and that stays as it is. A test should pin down that the two overloads without a location ask for the same location for a given account, that a changed current account is picked up on the next request, that the reload value reaches the base unchanged, and that an unsuitable repository gives null from all three overloads.

@@ -4,7 +4,8 @@
  * repository types. The constructor registers the manager with the owning repository of
  * user-specific managers, and CreateManagerInstance takes the user from that owner. The overloads
  * without a location target the shared corporate location of the user's current account, while
- * another overload accepts any location.
+ * another overload accepts any location. That shared location is built in one place, and clean-up
+ * is left entirely to the base class.
  */
 using SelnoTix.Domain.ASInterfaces.ManagerInterfaces.Manager_interfaces;
 using SelnoTix.Domain.ASInterfaces.ManagerInterfaces.ManagerRepository;
@@ -36,19 +37,28 @@
         #endregion
 
         /// <summary>
-        /// Because of the as cast, this returns null rather than throwing when the base hands back
-        /// a repository that does not implement IMAircraftRepository.
+        /// Returns the aircraft repository for the shared corporate location of the user's current
+        /// account, or null in the same case as the overload that takes a location.
         /// </summary>
         public IMAircraftRepository GetAircraftRepository()
         {
-            return GetGenericRepository(new MSharedCorporateLocation(User.CurrentAccount)) as IMAircraftRepository;
+            return GetAircraftRepository(CreateCurrentCorporateLocation());
         }
 
+        /// <summary>
+        /// Uses the same location as the overload without arguments and passes reload on to the
+        /// base. A repository that does not implement IMAircraftRepository gives null here as well.
+        /// </summary>
         public IMAircraftRepository GetAircraftRepository(bool reload)
         {
-            return GetGenericRepository(new MSharedCorporateLocation(User.CurrentAccount), reload) as IMAircraftRepository;
+            return GetGenericRepository(CreateCurrentCorporateLocation(), reload) as IMAircraftRepository;
         }
 
+        /// <summary>
+        /// Returns the aircraft repository for the given location. Because of the as cast, this
+        /// returns null rather than throwing when the base hands back a repository that does not
+        /// implement IMAircraftRepository.
+        /// </summary>
         public IMAircraftRepository GetAircraftRepository(ILocation location)
         {
             return GetGenericRepository(location) as IMAircraftRepository;
@@ -59,11 +69,6 @@
             // The adapter is also cast with as, so one that is not an IMAircraftFoundationAdapter
             // comes back as null instead of raising an exception.
             return getAdapterFacotry().GetAdapter(address) as IMAircraftFoundationAdapter;
-        }
-
-        public override void Clean()
-        {
-            base.Clean();
         }
 
         protected override MGenericCompositeRepository<string, IEAircraft> GetCompositeRepoType()
@@ -85,6 +90,15 @@
         {
             return MACAdapterFactory.Instance;
         }
+
+        /// <summary>
+        /// The location used when a caller names none. It is built on every call, so that a change
+        /// of the user's current account takes effect with the next request.
+        /// </summary>
+        private MSharedCorporateLocation CreateCurrentCorporateLocation()
+        {
+            return new MSharedCorporateLocation(User.CurrentAccount);
+        }
     }
 
 
